For an engagement taxed as foreign, this model gives the amounts of foreign tax and solidarity surcharge, but never the percentages they come from. A contract text that should read "15 percent, plus 5.5 percent of that" would have to look the rates up again and repeat the rules on which tax types apply. Please let callers read the foreign tax rate, the solidarity rate, and the combined percentage of the costs that is withheld. Each should be 0 whenever the matching tax is not due. The existing amounts must not change.

The model already knows everything needed to state a rate, but keeps it to itself. GetForeignTax checks the contract's SalesTaxType, asks TaxService for the Foreign value at StartOrStartBaseDate, stores it in the local `tax` and returns only the rounded amount. GetForeignerSoli does the same with the Solidarity value. Once either method returns, the percentage is gone, and a caller sees 150 or 8.25 with no hint of the 15 or 5.5 behind it.

A caller could divide the tax by the costs, but that does not recover the rate. The amounts are rounded to two places, so on small fees the quotient drifts, and with costs of 0 there is nothing to divide by. The other route is for the caller to resolve the tax service itself, which means repeating the flag checks and the choice of date. The surcharge is the riskier one to copy, because it depends on two flags and its percentage applies to the foreign tax rather than to the costs. Those rules belong here, next to the amounts.

So I want three public readings: GetForeignTaxRate, GetForeignerSoliRate and GetForeignTaxRateTotal. None of them takes a RehearsalCalculation, because that argument only feeds the cost calculation and the rates depend on the contract's tax type and start date alone. They return double, which fits: the looked-up value is already multiplied with the double from GetCosts and passed to Math.Round with a digit count and a midpoint mode, so it must convert to double implicitly.

With three more readers of the same conditions, I don't want the HasValue test and the flag tests written out again. A private IsTaxedWith takes one tax type and answers false when SalesTaxType has no value. On top of it sit HasForeignTax and HasForeignerSoli, the latter requiring both Foreign and Solidarity. I test the two flags one after the other rather than passing a combined value to IsFlaggedWith, since whether that method means "any" or "all" for a combination would still have to be checked. The comment explaining why the surcharge needs both flags moves to HasForeignerSoli, where the rule then lives.

The amount methods should take their percentage from the new rate methods, so that a printed rate and a calculated amount cannot diverge. It is tempting to drop their own guards as well, because a rate of 0 would yield 0 anyway. I keep them: today an engagement without the flag returns 0 before GetCosts is called, and without the guard every untaxed contract would run the cost calculation just to multiply it by 0. The price is that the flags are tested twice on the taxed path, which is only a property read and a flag test. The order also holds, with the rate fetched first and the costs calculated afterwards, and each amount method still makes the same tax lookups as before.

Take a contract flagged Foreign and Solidarity, costs of 1000, a foreign rate of 15 and a solidarity rate of 5.5. Under the present lines GetForeignTax gives 150, GetForeignerSoli gives 8.25, and no member returns 15 or 5.5. Under the new lines the two amounts are the same, the rate methods return 15 and 5.5, and the total is 15 plus 15 times 5.5 over 100, so 15.825. If the contract carries only Solidarity, the present GetForeignerSoli returns 0 at the Foreign check; afterwards it still returns 0, and all three rates are 0 too.

The combined rate deserves care because simply adding the two percentages would be wrong: 20.5 is not what is withheld. It also must not become a shortcut for the amounts. With costs of 1234.56 the foreign tax rounds to 185.18 and the surcharge on that rounds to 10.18, together 195.36, whereas 15.825 percent of the costs rounds to 195.37. The step-by-step rounding is what the amounts use today, so I leave the net calculation alone and say in the summary of the total that it can differ from the rounded amounts by a cent.

I leave the combined rate unrounded. The two single rates are handed through exactly as the service delivers them, and how many decimals a contract should print is a formatting question for whoever displays it. As it is a double, a consumer should format it and not compare it for exact equality. When only Foreign is set, the surcharge rate is 0 and the total is simply the foreign rate, so no special case is needed.

Existing callers are unaffected. TotalFeeConverterField calls GetForeignTax and GetForeignerSoli with a rehearsal calculation, and both keep their signatures and results. Nothing consumes the new rates yet; offering them as a field in contract templates would be separate work in the converter fields. The header comment describes only the amounts, so it gains a sentence about the percentages.

Tests should pin the flag combinations first: no sales tax type, Foreign alone, Solidarity alone, and both, each checked against all three rates and both amounts. The case with both flags should use 15 and 5.5 and expect 15.825 within a small tolerance. A second one with costs of 1234.56 should expect 185.18 and 10.18, so that nobody later derives the amounts from the combined rate. A substitute tax service would probably have to be registered with Dependency, since the model resolves it there. It would also be worth asserting that the rates are requested for StartOrStartBaseDate, because a rate for the wrong date would look entirely plausible in a contract.

@@ -3,7 +3,8 @@
  * tax rates looked up for the contract's start date. GetForeignTax takes a percentage of the
  * costs, GetForeignerSoli takes a percentage of that foreign tax, and GetCostsNet subtracts both
  * from the costs. Each tax step yields 0 unless the contract's sales tax type carries the flags it
- * needs.
+ * needs. The percentages behind both steps, and the share of the costs they add up to, can be read
+ * without calculating any costs.
  */
 using Jalbeno.Core.FieldConverter.ConverterFields;
 using Jalbeno.Core.Interfaces;
@@ -40,6 +41,26 @@
             m_engagement = engagement;
         }
 
+        private bool HasForeignTax
+        {
+            get { return IsTaxedWith(ts_DataTaxes.TaxType.Foreign); }
+        }
+
+        /// <summary>
+        /// Needs both the Foreign and Solidarity flags, because its base is the foreign tax rather
+        /// than the costs.
+        /// </summary>
+        private bool HasForeignerSoli
+        {
+            get { return HasForeignTax && IsTaxedWith(ts_DataTaxes.TaxType.Solidarity); }
+        }
+
+        private bool IsTaxedWith(ts_DataTaxes.TaxType taxType)
+        {
+            var salesTaxType = m_contractConverterModel.Data.SalesTaxType;
+            return salesTaxType.HasValue && salesTaxType.Value.IsFlaggedWith(taxType);
+        }
+
         /// <summary>
         /// The engagement held by this instance is passed to the shared contract model, which does
         /// the actual cost calculation.
@@ -50,28 +71,39 @@
         }
 
         /// <summary>
+        /// Foreign tax rate in percent of the costs, e.g. 15; 0 when no foreign tax is due.
+        /// </summary>
+        public double GetForeignTaxRate()
+        {
+            if (!HasForeignTax) return 0;
+            return TaxService.GetTaxValue(ts_DataTaxes.TaxType.Foreign, m_contractConverterModel.Data.StartOrStartBaseDate);
+        }
+
+        /// <summary>
         /// Returns 0 without a sales tax type or without the Foreign flag; otherwise costs times
         /// the rate in percent, rounded to two places with halves away from zero, e.g. costs 1000
         /// at rate 15 give 150.
         /// </summary>
         public double GetForeignTax(Jalbeno.Contract.RehearsalCalculation mode)
         {
-            if (!m_contractConverterModel.Data.SalesTaxType.HasValue)
-                return 0;
-            if (!m_contractConverterModel.Data.SalesTaxType.Value.IsFlaggedWith(ts_DataTaxes.TaxType.Foreign)) return 0;
-            var tax = TaxService.GetTaxValue(ts_DataTaxes.TaxType.Foreign, m_contractConverterModel.Data.StartOrStartBaseDate);
+            if (!HasForeignTax) return 0;
+            var tax = GetForeignTaxRate();
             return Math.Round(GetCosts(mode) * tax / 100, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Solidarity rate in percent of the foreign tax, e.g. 5.5; 0 when no solidarity is due.
+        /// </summary>
+        public double GetForeignerSoliRate()
+        {
+            if (!HasForeignerSoli) return 0;
+            return TaxService.GetTaxValue(ts_DataTaxes.TaxType.Solidarity, m_contractConverterModel.Data.StartOrStartBaseDate);
         }
 
         public double GetForeignerSoli(Jalbeno.Contract.RehearsalCalculation mode)
         {
-            if (!m_contractConverterModel.Data.SalesTaxType.HasValue)
-                return 0;
-            if (!m_contractConverterModel.Data.SalesTaxType.Value.IsFlaggedWith(ts_DataTaxes.TaxType.Foreign)) return 0;
-            // Needs both the Foreign and Solidarity flags, because its base is the foreign tax
-            // rather than the costs.
-            if (!m_contractConverterModel.Data.SalesTaxType.Value.IsFlaggedWith(ts_DataTaxes.TaxType.Solidarity)) return 0;
-            var tax = TaxService.GetTaxValue(ts_DataTaxes.TaxType.Solidarity, m_contractConverterModel.Data.StartOrStartBaseDate);
+            if (!HasForeignerSoli) return 0;
+            var tax = GetForeignerSoliRate();
             // Example: foreign tax 150 at a 5.5 percent rate gives 8.25.
             return Math.Round(GetForeignTax(mode) * tax / 100, 2, MidpointRounding.AwayFromZero);
         }
@@ -89,6 +121,17 @@
             return preResult - sol;
         }
 
+        /// <summary>
+        /// Share of the costs withheld by both taxes in percent, not rounded, e.g. 15 and 5.5 give
+        /// 15.825. Meant for display: the tax amounts are rounded one by one, so their sum can
+        /// differ by a cent from this rate applied to the costs.
+        /// </summary>
+        public double GetForeignTaxRateTotal()
+        {
+            var foreignRate = GetForeignTaxRate();
+            return foreignRate + foreignRate * GetForeignerSoliRate() / 100;
+        }
+
         public ts_DataContractEngagement Data { get { return m_engagement; } }
     }
 }
